Every application that uses the Wii Remote client repeats the same setup after each connection: it has to catch OnConnect, check the error, and then switch on the accelerometer and set the IR sensitivity itself. Until that happens, no accelerometer or IR reports arrive. A reconnect after a disconnect needs the same code again. I would like to set the wanted report setup once on the component, before connecting. It should then be applied automatically on every successful connect, and be in place by the time OnConnect subscribers run. Failed connects and existing behaviour should stay as they are.

Right now the client only forwards what the connection reports. It starts the link in Connect and then waits for the connection's OnConnect notification. ClientConnect handles that notification. On a failure it clears FActive, removes the connection from its radio and later drops FClient. On success it does nothing of its own and just calls DoConnect, which raises OnConnect. The accelerometer and the IR camera are left however the connection sets them up. The only way to change them is to call EnableAccel or SetIrSensitivity from outside.

That is the gap. The component has no way to say what it should look like once connected. Each caller has to subscribe to OnConnect, compare Error with wclErrors.WCL_E_SUCCESS, and issue the commands itself. Forget that check and EnableAccel gets called after a failed connect. FClient is still set while OnConnect subscribers run, so the call goes to a connection that is being removed from its radio. The setup also has to be repeated after every disconnect and reconnect, because ClientDisconnect drops FClient and each Connect asks the radio for a fresh connection object.

I want two options held by the component itself. One is a Boolean saying whether the accelerometer should be switched on after a successful connect. The other is an IR sensitivity value to apply after a successful connect. wiiIrLevelOff means "leave the IR camera alone", and that is also the default. Both defaults reproduce today's behaviour exactly: false means no EnableAccel call, and wiiIrLevelOff means no SetIrSensitivity call. Existing users see no difference unless they opt in.

The place to apply them is ClientConnect, in a new else branch of the existing `Error != wclErrors.WCL_E_SUCCESS` test. That branch runs inside Enter and Leave and before DoConnect. This ordering matters. An OnConnect subscriber that reads AccelEnabled or IrSensitivity already sees the configured state, and OnAccelChanged can start firing without any subscriber code. I considered applying the settings in Connect right after FClient.Connect returns success. That is the wrong moment. The existing comments treat the successful OnConnect notification as the real sign that the link is up; FActive is set in Connect, but the connect result arrives through ClientConnect. Commands sent before the device is actually connected would most likely fail or be lost. So Connect only gets a comment saying where the options take effect.

FClient is safe to use in that success branch. Connect assigns FClient before calling FClient.Connect, and keeps it when that call succeeds. The success notification therefore finds a connection object in place. Failed connects go through the existing branch untouched, so nothing is applied to a connection that is being removed from its radio.

What about the results of EnableAccel and SetIrSensitivity? I cannot change the OnConnect signature, because subscribers rely on Error being the connection's own code. Folding a command failure into it would also misreport a successful link as failed. So the command results are not reported. The doc comment says an OnConnect handler can check AccelEnabled and IrSensitivity if it cares. That keeps the event contract intact and makes the limitation explicit, not surprising.

Should the options be locked while active, like Address and Timeout? Those two are passed to FClient.Connect and describe the current link, so changing them mid-connection would be a lie. These new options describe what happens at the next successful connect. Changing them while connected affects nothing until then, so there is no reason to throw. The setters just store the value inside Enter and Leave, matching how the other setters guard state. The getters read the fields directly, as the Address and Timeout getters do.

The constructor explicitly initialises every field, so the two new fields get their defaults there, next to FActive and FClient. The fields themselves go beside FAddress and FTimeout with short summaries, in the same style.

The header comment at the top describes the component's whole lifecycle, so it needs a sentence saying that on success the on-connect settings are applied before OnConnect is raised. The ClientConnect summary currently describes only the failure path. It gains a sentence about the success path too, so the documentation stays accurate.

Here is an example. Take a client with default settings. ClientConnect receives Error equal to wclErrors.WCL_E_SUCCESS. Today it goes straight to DoConnect, and an OnConnect handler reading AccelEnabled gets whatever the connection reports, probably false. With the new code and defaults, the else branch sees FAccelOnConnect false and the sensitivity equal to wiiIrLevelOff. It calls nothing, and the handler sees the same thing as today.

Now set the accelerometer option to true and the sensitivity to some level other than wiiIrLevelOff, then connect. On the success notification the branch calls FClient.EnableAccel() and then FClient.SetIrSensitivity with that level, and only then calls DoConnect. The handler reads AccelEnabled and IrSensitivity from an already configured connection.

If Error is anything else, the first branch runs as before: FActive becomes false and the connection is removed from its radio. The else branch is skipped, so neither command is sent, and FClient is dropped afterwards unless a handler reconnected.

A reconnect from inside OnDisconnect or OnConnect works naturally. The options live on the component, not on the connection object. The new connection's own success notification runs the same branch and applies them again.

A test should pin down several things. With defaults, a successful connect sends neither command. With the accelerometer option set, EnableAccel is called before OnConnect is raised, which can be checked by reading AccelEnabled inside the handler. A non-off sensitivity is passed to SetIrSensitivity unchanged. A failed connect sends no commands at all. Finally, changing either option while connected neither throws nor sends anything immediately.

@@ -6,7 +6,9 @@
  * Client handler calls Enter, invokes the matching protected virtual Do method, which raises the
  * public event, and calls Leave in a finally block. The connect-failure and disconnect handlers
  * clear FActive, remove the connection from its radio and drop FClient, so later commands return
- * 196609 and property reads fall back to defaults.
+ * 196609 and property reads fall back to defaults. On a successful connect notification the
+ * optional on-connect accelerometer and IR sensitivity settings are applied to the connection
+ * before OnConnect is raised, so subscribers already see the configured reports.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,16 @@
         /// Connect timeout handed to the connection; the setter keeps it non-zero.
         /// </summary>
         private UInt32 FTimeout;
+        /// <summary>
+        /// When true, the accelerometer is switched on after each successful connect notification;
+        /// false by default.
+        /// </summary>
+        private Boolean FAccelOnConnect;
+        /// <summary>
+        /// IR sensitivity applied after each successful connect notification; wiiIrLevelOff, the
+        /// default, leaves the IR camera untouched.
+        /// </summary>
+        private wclWiiRemoteIrSensitivity FIrSensitivityOnConnect;
 
         /// <summary>
         /// Connection object from Radio.CreateConnection; null before Connect, after a failed
@@ -102,7 +114,9 @@
         /// <summary>
         /// Handles the connect result reported by the connection. On failure the component goes
         /// inactive and the connection is removed from its radio before subscribers are told, so an
-        /// OnConnect handler already sees FActive false while FClient is still set.
+        /// OnConnect handler already sees FActive false while FClient is still set. On success the
+        /// AccelOnConnect and IrSensitivityOnConnect settings are applied before subscribers are
+        /// told.
         /// </summary>
         private void ClientConnect(object Sender, Int32 Error)
         {
@@ -114,6 +128,15 @@
                 {
                     this.FActive = false;
                     this.FClient.Radio.RemoveConnection(this.FClient);
+                }
+                else
+                {
+                    // The command results are not reported, and Error is passed on unchanged; an
+                    // OnConnect handler can check AccelEnabled and IrSensitivity instead.
+                    if (this.FAccelOnConnect)
+                        this.FClient.EnableAccel();
+                    if (this.FIrSensitivityOnConnect != wclWiiRemoteIrSensitivity.wiiIrLevelOff)
+                        this.FClient.SetIrSensitivity(this.FIrSensitivityOnConnect);
                 }
 
                 this.DoConnect(Error);
@@ -360,6 +383,8 @@
             this.FTimeout = 10000; // default timeout 10 seconds
             this.FActive = false;
             this.FClient = null;
+            this.FAccelOnConnect = false;
+            this.FIrSensitivityOnConnect = wclWiiRemoteIrSensitivity.wiiIrLevelOff;
 
             this.OnAccelChanged = null;
             this.OnBalanceBoardChanged = null;
@@ -418,7 +443,8 @@
                     this.FClient.OnStatusChanged += new wclWiiRemoteStatusChangedEvent(this.ClientStatusChanged);
 
                     // Uses the current FAddress and FTimeout; once FActive becomes true, both are
-                    // locked against change.
+                    // locked against change. The on-connect accelerometer and IR settings are not
+                    // applied here but in ClientConnect, when the connection reports success.
                     lRes = this.FClient.Connect(this.FAddress, this.FTimeout);
                     // The radio is told the start result on both success and failure.
                     Radio.RegisterConnection(this.FClient, lRes);
@@ -833,5 +859,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the accelerometer is switched on as soon as the connection reports a
+        /// successful connect, before OnConnect is raised. Unlike Address and Timeout it can be
+        /// changed at any time; a change takes effect at the next successful connect. Default is
+        /// false.
+        /// </summary>
+        public Boolean AccelOnConnect
+        {
+            get
+            {
+                return this.FAccelOnConnect;
+            }
+
+            set
+            {
+                this.Enter();
+                try
+                {
+                    this.FAccelOnConnect = value;
+                }
+                finally
+                {
+                    this.Leave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// IR sensitivity passed to the connection as soon as it reports a successful connect,
+        /// before OnConnect is raised. wiiIrLevelOff, the default, leaves the IR camera untouched.
+        /// Can be changed at any time; a change takes effect at the next successful connect.
+        /// </summary>
+        public wclWiiRemoteIrSensitivity IrSensitivityOnConnect
+        {
+            get
+            {
+                return this.FIrSensitivityOnConnect;
+            }
+
+            set
+            {
+                this.Enter();
+                try
+                {
+                    this.FIrSensitivityOnConnect = value;
+                }
+                finally
+                {
+                    this.Leave();
+                }
+            }
+        }
     }
 }
